The level browser hard-codes its wrap-around as 0 to 4, so it only works while the inspector list has exactly five levels. With fewer, the left arrow jumps past the end and the refresh throws. With more, the extra levels can never be reached. The refresh method also repeats the same array lookup about a dozen times and uses an if/else where the lock state could be passed straight through. Browsing should wrap over however many levels are configured, and the selector code should read plainly. Nothing shown or saved should change for today's five-level setup.

The selector keeps an array of level definitions, sp_levels, and a currentLevelIndex that the two arrow handlers move. GunButtonLeft decrements the index and, when it drops below 0, sets it to the literal 4. GunButtonRight increments it and, when it passes 4, resets it to 0. The comment above the left wrap even says the array needs at least five entries. Both handlers then call UpdateLevelAndInfo, which reads sp_levels[currentLevelIndex] for every field it shows and every value it saves to PlayerPrefs apart from the level number.

The weakness is the literal 4. It quietly ties the browser to a five-element array. The array is public and serialized, so its length is really set by whoever builds the level list. The program's scene setup code allocates exactly five entries today, which is probably why nobody has noticed. The idiom is still fragile, though. A designer who removes a level gets an exception the first time they press left from level 0, and a designer who adds one gets a level the arrows never reach.

Two examples make this concrete. With the current five levels, pressing left at index 0 gives -1, which the code turns into 4, the last level. Pressing right at index 4 gives 5, which turns into 0. With seven levels, pressing right at index 4 also gives 0, so indices 5 and 6 cannot be browsed. With three levels, pressing left at index 0 sets the index to 4, and UpdateLevelAndInfo then indexes sp_levels[4] on a three-element array, which throws IndexOutOfRangeException before any label changes.

The other awkward spots live in UpdateLevelAndInfo and LoadLevel. The expression sp_levels[currentLevelIndex] appears once for the image, once for the lock check, and once per text label and per saved value other than the level number. LoadLevel repeats it once more for the scene name. None of this is wrong, but it buries what the method does under repeated indexing. It also invites a future edit that changes the index in one spot and not the others. The lock handling turns on lockImage and off PlayBtn, or the reverse, in an if/else. That is just passing the boolean and its negation to SetActive.

CheckLevelLock calls PlayerPrefs.GetInt("LEVEL_UNLOCKED", 0) inside the if condition in the loop body, so the saved value is fetched once per level. It is the same number every time. Reading it once into a local before the loop states the intent directly: every index up to the saved highest one unlocks. The comment about LEVEL_UNLOCKED at 2 unlocking levels 0, 1 and 2 stays true. It now sits above the local it describes. Its remark that nothing sets isUnlocked back to false also stays true, since the loop still only ever assigns true.

For the wrap, I want one private helper that both arrow handlers call with a step of -1 or +1. The helper adds the step to currentLevelIndex. If the result is below 0, it moves to sp_levels.Length - 1. If it is at or beyond sp_levels.Length, it moves to 0. Then it calls UpdateLevelAndInfo. The handlers keep their public names and their button sound, so anything wired to them in the scene keeps working, and the duplicated wrap logic lives in one place.

I considered the modulo form, ((i + step) % n + n) % n. It is shorter, and it would also fold an out-of-range starting index back into range. On an empty array, though, it turns a plain index error into a DivideByZeroException. The explicit comparison reads like the code it replaces and says exactly what happens at each end. So I prefer the comparisons, with sp_levels.Length in place of the literals 4 and 5.

For the repeated lookup, I add a small read-only private property, CurrentLevel, that returns sp_levels[currentLevelIndex]. UpdateLevelAndInfo takes it once into a local named level and reads every field from that local. LoadLevel passes CurrentLevel.LoadLevelName. The property is private, so no other class sees a new member. I write it with a get block instead of an expression body to match the conservative C# the file already uses. The LevelNo label still uses currentLevelIndex + 1, and the Current_SP_Level save still uses currentLevelIndex itself, because both need the index and not the entry.

The lock display becomes lockImage.SetActive(!level.isUnlocked) and PlayBtn.SetActive(level.isUnlocked). For an unlocked level that gives false and true, exactly what the if branch did. For a locked level it gives true and false, exactly what the else branch did. The PlayerPrefs keys, the values written, their order and the final Save call all stay the same. The comment that these saves are written even for a locked level stays accurate, since there is still no isUnlocked check around them.

A few edge cases. With a single-level array, both arrows land back on index 0, since -1 maps to 0 and 1 maps to 0, and the view simply refreshes. With an empty array, the left arrow computes -1 for the wrap target, and the refresh throws an index error, much as it does today. An empty level list was never usable, so I leave that alone instead of adding a guard that belongs to another task. If currentLevelIndex is set out of range in the inspector, the first refresh throws just as it does now. The wrap only corrects indices that the arrows themselves push past an end.

The only behaviour a caller can notice is for arrays that are not five long. There, browsing now covers exactly the configured levels instead of throwing or skipping some. For the five-entry array the scene setup builds, every arrow press lands on the same index as before, and the same labels and PlayerPrefs values result. I also rewrite the comment about needing five entries, because it would otherwise become false. The explanation of the wrap moves onto the helper's summary.

A test should build the selector with arrays of several lengths, say 1, 3, 5 and 7, and press each arrow from both ends. With five entries, left from 0 should reach 4 and right from 4 should reach 0. With seven, right from 4 should reach 5 and right from 6 should reach 0. With three, left from 0 should reach 2 without throwing. The test should also check that Current_SP_Level, SP_Lives, SP_KillTarget and SP_Time in PlayerPrefs match the level now shown, and that lockImage and PlayBtn are active in the opposite sense for a locked and an unlocked entry.

Finally, LoadLevel must still load the scene named by the shown entry. With CurrentLevel it reads the same element that sp_levels[currentLevelIndex] did. A quick check that pressing right once and then loading requests the second entry's LoadLevelName covers that path.

@@ -39,6 +39,14 @@
     public GameObject LoadingPanel;
 
     /// <summary>
+    /// The level currently shown by the browser.
+    /// </summary>
+    SP_LEVEL CurrentLevel
+    {
+        get { return sp_levels[currentLevelIndex]; }
+    }
+
+    /// <summary>
     /// False until the first Update, which repeats UpdateLevelAndInfo once after Start.
     /// </summary>
     bool firstTimeLevelUpdate;
@@ -63,11 +71,12 @@
 
     public void CheckLevelLock()
     {
+        // With LEVEL_UNLOCKED at 2, levels 0, 1 and 2 unlock; nothing here sets isUnlocked
+        // back to false.
+        int highestUnlocked = PlayerPrefs.GetInt("LEVEL_UNLOCKED", 0);
         for (int i = 0; i < sp_levels.Length; i++)
         {
-            // With LEVEL_UNLOCKED at 2, levels 0, 1 and 2 unlock; nothing here sets isUnlocked
-            // back to false.
-            if (i <= PlayerPrefs.GetInt("LEVEL_UNLOCKED", 0))
+            if (i <= highestUnlocked)
             {
                 sp_levels[i].isUnlocked = true;
             }
@@ -77,21 +86,28 @@
     public void GunButtonLeft()
     {
         SoundManager.instance.PlayButtonSound();
-        currentLevelIndex--;
-        if (currentLevelIndex < 0)
-        {
-            // Wraps between 0 and 4, so sp_levels needs at least five entries.
-            currentLevelIndex = 4;
-        }
-        UpdateLevelAndInfo();
+        StepLevel(-1);
     }
 
 
     public void GunButtonRight()
     {
         SoundManager.instance.PlayButtonSound();
-        currentLevelIndex++;
-        if (currentLevelIndex > 4)
+        StepLevel(1);
+    }
+
+    /// <summary>
+    /// Moves currentLevelIndex by step, wrapping around the ends of sp_levels so the browser
+    /// covers exactly the levels in the array, then refreshes the UI and saved prefs.
+    /// </summary>
+    void StepLevel(int step)
+    {
+        currentLevelIndex += step;
+        if (currentLevelIndex < 0)
+        {
+            currentLevelIndex = sp_levels.Length - 1;
+        }
+        else if (currentLevelIndex >= sp_levels.Length)
         {
             currentLevelIndex = 0;
         }
@@ -100,37 +116,30 @@
 
     public void UpdateLevelAndInfo()
     {
-        m_levelImage.sprite = sp_levels[currentLevelIndex].levelImage;
-        if (sp_levels[currentLevelIndex].isUnlocked)
-        {
-            lockImage.SetActive(false);
-            PlayBtn.SetActive(true);
-        }
-        else
-        {
-            lockImage.SetActive(true);
-            PlayBtn.SetActive(false);
-        }
-        LevelName.text = sp_levels[currentLevelIndex].Name;
+        SP_LEVEL level = CurrentLevel;
+        m_levelImage.sprite = level.levelImage;
+        lockImage.SetActive(!level.isUnlocked);
+        PlayBtn.SetActive(level.isUnlocked);
+        LevelName.text = level.Name;
         // The shown number is one-based: index 0 shows Level# 1.
         LevelNo.text = "Level# " + (currentLevelIndex + 1);
-        Objectice.text = sp_levels[currentLevelIndex].Description;
-        Kills.text = "Kills: " + sp_levels[currentLevelIndex].Kills.ToString();
-        Time.text = "Time: " + sp_levels[currentLevelIndex].Time.ToString()+" Minutes";
-        Lives.text = "Lives: " + sp_levels[currentLevelIndex].Lives.ToString();
+        Objectice.text = level.Description;
+        Kills.text = "Kills: " + level.Kills.ToString();
+        Time.text = "Time: " + level.Time.ToString()+" Minutes";
+        Lives.text = "Lives: " + level.Lives.ToString();
 
         // Written even for a locked level, since these saves do not check isUnlocked.
         PlayerPrefs.SetInt("Current_SP_Level", currentLevelIndex);
-        PlayerPrefs.SetInt("SP_Lives", sp_levels[currentLevelIndex].Lives);
-        PlayerPrefs.SetInt("SP_KillTarget", sp_levels[currentLevelIndex].Kills);
-        PlayerPrefs.SetInt("SP_Time", sp_levels[currentLevelIndex].Time);
+        PlayerPrefs.SetInt("SP_Lives", level.Lives);
+        PlayerPrefs.SetInt("SP_KillTarget", level.Kills);
+        PlayerPrefs.SetInt("SP_Time", level.Time);
         PlayerPrefs.Save();
     }
 
     public void LoadLevel()
     {
         SoundManager.instance.PlayButtonSound();
-        LoadSceneByName(sp_levels[currentLevelIndex].LoadLevelName);
+        LoadSceneByName(CurrentLevel.LoadLevelName);
     }
 
     public void LoadSceneByName(string Name)
